GetPointAt in RXSpline2 only behaves when u lies between the first and last key. A u above the last key makes the segment search run off the end of the key list and throw. A u below the first key extrapolates beyond the path. If the first two keys are equal and u sits at or below them, the result is NaN. Callers such as camera focus paths can easily ask for a point a little past either end. GetPointAt should accept any u, hold the path's end points outside the key range, and never divide by a zero-width range.

Both branches of GetPointAt find the key range the same way. They start at i = 0, step forward while mPercent[i] < u, and step back once if i > 0. The position inside the range is then (u - mPercent[i]) / (mPercent[i + 1] - mPercent[i]). The doc comment already admits the weak spot: above the last key the scan runs past the list. Nothing in the loop stops at the end, so the only way out is an index exception.

Take the two-point spline built with points (0, 4) and (2, 0) and keys 0 and 1, and ask for u = 1.2. The loop moves i to 1 because 0 < 1.2. It moves i to 2 because 1 < 1.2. It then reads mPercent[2] on a two-element list and throws ArgumentOutOfRangeException. This matters for a path driven by elapsed time, which can overshoot the final key by a frame.

The other end is quieter but also wrong. When u is below the first key, the loop never moves, the step back is skipped and i stays 0, so the rescaled position comes out negative. Take a linear path through (0,0), (10,0), (0,0) with keys 0.2, 0.6, 1 and ask for u = 0.1. The position is (0.1 - 0.2) / 0.4 = -0.25. The blend gives -0.25·(10,0) + 1.25·(0,0) = (-2.5, 0), a point the path never passes through. The cardinal branch does the same with its cubic weights and moves even further off.

The third case comes from the same line. The constructor only rejects a key that is lower than the one before it or above 1, so equal keys are allowed. For u strictly inside the key range the loop always lands on a range with key[i] < u <= key[i+1], which has a nonzero width. At i = 0 without a step back, though, nothing guarantees that. With keys 0, 0, 1 and u = 0 the division is 0/0 and the result is NaN.

I want GetPointAt to hold the end points outside the key range. A u at or below the first key gives the first key point, and a u at or above the last key gives the last key point. I prefer this to throwing, because asking for the path slightly past its ends is a normal thing for a moving camera to do. I also prefer it to extrapolating, because the cardinal end segments are shaped by the mirrored padding points, and following those cubics outside 0..1 gives arbitrary positions. A path with a single key has no range at all, so it simply gives its first point. Under the old code it would have read mPercent[1] and thrown.

Both branches share the range search, so I move it into one private helper that returns the start index and hands back the rescaled position. The two copies then cannot drift apart. The helper only runs after the end checks, so it may assume mPercent[0] < u < mPercent[last]. That lets it start scanning at index 1. Under that assumption the loop stops at the last key at most, and since i ends at 1 or more the step back needs no guard. The range it reports always satisfies key[i] < u <= key[i+1], so the divisor is positive and the position lies in (0, 1]. The search also cannot run past the list if the constructor returned early on unsorted keys, because the last key is known to be above u.

The end points have to come from the right index. In the linear case mPoints is the caller's list, so key point k is mPoints[k]. In the cardinal case the constructor inserted a mirrored point at the front, so key point k sits at mPoints[k + 1]. A small private helper handles that mapping for both branches.

For u exactly on the first or last key, the old code reached the same point through the weights. At scaledU 0 the cardinal weights are exactly 0, 1, 0, 0 and the linear blend is 0·p1 + 1·p0. At the last key the weights only cancel up to float rounding. Returning the stored point directly gives the same value at the first key and a slightly more exact one at the last. Existing expectations, such as two2 giving Y = 4 at u = 0 or the keyed checks on s2 at each Keys[i] with four-digit precision, still hold. Values strictly inside the range go through the same formula as before, so the comparisons at intermediate u and flat2's X = 5 at 0.75 are unchanged.

Some edge cases are worth writing down. An empty key list reaches the first check with last = -1. The short-circuit avoids indexing mPercent, and KeyPoint(0) returns the first point. A NaN u fails both end comparisons and the loop's comparison. The helper then reports range 0 with a NaN position, so the result is NaN but nothing throws. More keys than points still fail on an index, as they do today. That is a mismatch in the input, not something this change is about.

The comments need updating with the code. The class header says GetPointAt finds the range that holds u. It should now say that u is first held to the key range. The doc comment on GetPointAt, which describes the overrun, is replaced by a description of the end behaviour. The linear blend comment refers to u, but the blend now uses scaledU, so it is reworded.

Tests should check the following. two2 at u = 1.2 returns (2, 0) and at u = -0.5 returns (0, 4). The flat linear path with keys 0.2, 0.6, 1 returns (0, 0) at u = 0.1 instead of (-2.5, 0). A cardinal path with keys starting at 0, 0 gives its first point, not NaN, at u = 0. A single-point, single-key spline returns that point for any u.

@@ -2,8 +2,9 @@
  * Interpolates a 2D path through key points, each tied to a parameter value in percent. With more
  * than two points and a nonzero t it uses a cardinal cubic with tension term mS = (1 - t) / 2 and
  * pads the point list with mirrored end points. Otherwise it blends linearly between neighboring
- * points. GetPointAt finds the key range that holds u, rescales u to 0..1 inside it and weights
- * the surrounding points.
+ * points. GetPointAt holds u to the first and last key, so outside that range it gives the end
+ * points. Inside it, it finds the key range that holds u, rescales u to 0..1 inside it and
+ * weights the surrounding points.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,23 @@
         }
 
         /// <summary>
-        /// u should lie between the first and last key; above the last the scan runs past the list.
+        /// u may lie anywhere: below the first key it gives the first point, above the last key the
+        /// last point, and a path with a single key always gives its first point.
         /// </summary>
         public RXVector2 GetPointAt(float u)
         {
+            int last = mPercent.Count - 1;
+            // Outside the key range the path holds its end points, so the scan below never runs
+            // past the key list and the path never extrapolates before the first key.
+            if (last <= 0 || u <= mPercent[0])
+                return KeyPoint(0);
+            if (u >= mPercent[last])
+                return KeyPoint(last);
+
+            float scaledU;
+            int i = FindSegment(u, out scaledU);
+
             if(!mLinear){
-                int i = 0;
-                while (mPercent[i] < u) i++;
-                if (i > 0) i--;
-                float scaledU = (u - mPercent[i]) / (mPercent[i + 1] - mPercent[i]);
 
                 // Padded indices i to i+3 are original points i-1 to i+2. At scaledU 0 the weights
                 // are 0,1,0,0, which gives original point i; at 1 they give original point i+1.
@@ -79,14 +88,31 @@
             }
             else
             {
-                int i = 0;
-                while (mPercent[i] < u) i++;
-                if (i > 0) i--;
-                u = (u - mPercent[i]) / (mPercent[i + 1] - mPercent[i]);
-                // Plain linear blend from point i at u = 0 to point i+1 at u = 1.
-                return (u * mPoints[i + 1] + (1 - u) * mPoints[i]);
-            
+                // Plain linear blend from point i at scaledU = 0 to point i+1 at scaledU = 1.
+                return (scaledU * mPoints[i + 1] + (1 - scaledU) * mPoints[i]);
             }
+        }
+
+        /// <summary>
+        /// Original key point k. The padded spline list holds it at index k+1.
+        /// </summary>
+        RXVector2 KeyPoint(int k)
+        {
+            return mLinear ? mPoints[k] : mPoints[k + 1];
+        }
+
+        /// <summary>
+        /// Finds the key range that holds u and returns the index of its first key; scaledU is u
+        /// rescaled to 0..1 inside that range. u must lie strictly between the first and last key,
+        /// so the range always has a nonzero width and the scan stops at the last key at most.
+        /// </summary>
+        int FindSegment(float u, out float scaledU)
+        {
+            int i = 1;
+            while (mPercent[i] < u) i++;
+            i--;
+            scaledU = (u - mPercent[i]) / (mPercent[i + 1] - mPercent[i]);
+            return i;
         }
 
         /// <summary>
